The PSD command builder writes whatever numbers it is given, even where its own documentation states a fixed range. A speed code outside 0-11 or a loop count outside 0-9 ends up in the command text unchanged. An empty loop body becomes a bare loop, and a body that hands back something other than this builder fails with a cast or null-reference error. InitValveCommand can also leave a half-written command behind when the direction is invalid. Out-of-range or malformed input should be rejected with a clear argument error before anything is written to the buffer.

Most public methods in this builder follow one pattern: they append a letter to CommandBuilder, then append an optional number through AppendIfHasValue, then return this. Nothing checks the numbers. The doc comments do state limits. The speedCode parameters say 必需值(0-11), and Loop's loopTimes says 范围为0-9. The code never enforces either range. InitPistonCommand(15) appends W15. Loop(b => b.DelayCommand(100), 12) produces gM100G12. The count after G is documented as a single digit, so the device will probably misread the second digit as something else. The caller gets no warning and only finds out from the pump's behaviour.

There is a second, related weakness in InitValveCommand. It appends w and the port first, and only then runs the switch that maps the direction to 0 or 1. The existing comment admits this: an undefined KeytoSwitchType throws only after the partial text is in the buffer. So InitValveCommand(3, (KeytoSwitchType)7) leaves w3 behind. If the caller catches the exception and keeps building, the command string starts with a valve init it never meant to send. InitValveAndPistonCommand already does this correctly. It resolves its letter before touching the buffer, and its comment says so. The two methods should behave the same way.

Loop has its own problems. It invokes the expression, then casts the result straight to KeytoPSDCMDBBuilder. A null expression fails with NullReferenceException. A body that returns null, or some other IKeytoPSDCMDBuilder, fails with NullReferenceException or InvalidCastException. Neither error tells the caller what they did wrong. A body that appends nothing is wrapped into gG. With a count of 0, which the doc defines as infinite, that is probably an endless loop that does no work. That outcome is never useful and is hard to stop.

I want one rule for all of these cases: reject the input with an argument exception, and do it before anything reaches CommandBuilder. A rejected call must leave the buffer exactly as it was. That matters more than the exception itself, because builders are reused and chained, and a partial fragment is worse than no fragment.

For the ranges I am adding a small validation region next to the constants. It holds the bounds as named constants (speed code 0 to 11, loop count 0 to 9) and one EnsureInRange helper. The helper throws ArgumentOutOfRangeException with the parameter name, the actual value, and the allowed range in the message. The thin wrappers EnsureSpeedCode and EnsureLoopTimes keep the call sites short and put each bound in one place. The helper lets null through, because null already means "append nothing", and that meaning has to survive.

I also considered putting the check inside AppendIfHasValue, or adding a range-aware overload of it. That extension lives in another namespace, probably serves other builders too, and has no idea which parameter is a speed code. The bounds belong to this device's command set, so they belong in this class.

The speed code is checked in three places: InitValveAndPistonCommand, InitPistonCommand, and SetSyringeMaxSpeedBySpeedCodeCommand, whose S letter carries a speed code rather than a raw speed. I am deliberately leaving V, v, c, L and the step and port values alone. Their limits are not stated anywhere in this file, so guessing at them would be inventing protocol rules. The shared comment in SetSyringeAccelCommand says the L, v, V, S and c setters "all work the same way". Once S validates and the others do not, that sentence is misleading, so I am rewording it. It will say they write the same way and that S also rejects codes outside 0-11.

In InitValveAndPistonCommand I keep the direction switch first. An undefined direction therefore still throws ArgumentException exactly as it does today, even when the speed code is also bad. The speed check follows, and only then does the chain append. Both existing uses pass in-range codes. KeytoSwitchType.CW with 6 still yields Z6, and CCW with 5 still yields Y5. The comment above the switch will describe both checks.

InitValveCommand becomes a resolve-then-write method. The switch now runs on the nullable direction itself, with a null arm that yields no value. I cast that arm's null to int? so the switch has a natural type without relying on target typing. The throw arm keeps the same ArgumentException message. After that, w and the port are appended, and the direction digit follows only when one was resolved. Valid output does not change: InitValveCommand(3, KeytoSwitchType.CCW) still gives w3,1, and InitValveCommand(3) still gives w3. Only the failure path changes, from "w3 appended, then throw" to "throw, buffer untouched". The old comment about partial text becomes false and has to be replaced.

In Loop, the order of checks matters. The null check on the expression comes first, then the loop count. Both run before the body executes, so a bad count never builds a body at all. After the expression runs, a pattern match replaces the cast. If the result is not a KeytoPSDCMDBBuilder, including null, Loop throws ArgumentException that names expression and says the body must return this builder type. Finally, an empty body is refused with its own ArgumentException. For that check I test the body text through ToString rather than assuming a particular buffer type. CommandBuilder is probably a StringBuilder, but ToString works in either case. The wrapping after these checks stays as it is, so the comment's example of DelayCommand(100) becoming gM100G followed by the count still holds. Nested loops are validated naturally, because the inner Loop call goes through the same checks on its fresh builder.

This changes some exception types, which callers could notice. InvalidCastException and NullReferenceException from Loop become ArgumentException and ArgumentNullException. Values that used to be written silently now throw ArgumentOutOfRangeException. Any call that was within the documented ranges produces exactly the same text as before. The XML doc on Loop previously listed an empty ArgumentException. It will now list the three exception types and what triggers each one.

Tests should cover the boundaries and the untouched buffer. InitPistonCommand(0) and InitPistonCommand(11) should produce W0 and W11. InitPistonCommand(-1) and InitPistonCommand(12) should throw, and the builder's text should still be empty afterwards. The same checks apply to S through SetSyringeMaxSpeedBySpeedCodeCommand and to the speed code in InitValveAndPistonCommand. For Loop, counts 0 and 9 should be accepted, and 10 and -1 rejected. Loop(b => b, 1) should throw because the body is empty. A body returning null should throw ArgumentException, not NullReferenceException.

InitValveCommand needs its own test. Create a builder, append InitPistonCommand(), then call InitValveCommand(3, (KeytoSwitchType)7) and expect ArgumentException. The buffer should still read W. That pins down the no-partial-write guarantee, which was the visible defect. A companion case, InitValveAndPistonCommand((KeytoSwitchType)7, 20), should still report ArgumentException and not the range error, which confirms that the direction is still checked first.

@@ -61,6 +61,55 @@
 
         #endregion
 
+        #region validation
+
+        /// <summary>
+        /// 速度码下限（最低速）
+        /// </summary>
+        private const int SPEED_CODE_MIN = 0;
+        /// <summary>
+        /// 速度码上限（最高速）
+        /// </summary>
+        private const int SPEED_CODE_MAX = 11;
+        /// <summary>
+        /// 循环次数下限（0为无限）
+        /// </summary>
+        private const int LOOP_TIMES_MIN = 0;
+        /// <summary>
+        /// 循环次数上限
+        /// </summary>
+        private const int LOOP_TIMES_MAX = 9;
+
+        /// <summary>
+        /// 校验速度码，null 表示不追加，直接通过
+        /// </summary>
+        private static void EnsureSpeedCode(int? speedCode, string paramName)
+        {
+            EnsureInRange(speedCode, SPEED_CODE_MIN, SPEED_CODE_MAX, paramName);
+        }
+
+        /// <summary>
+        /// 校验循环次数，null 表示不追加，直接通过
+        /// </summary>
+        private static void EnsureLoopTimes(int? loopTimes, string paramName)
+        {
+            EnsureInRange(loopTimes, LOOP_TIMES_MIN, LOOP_TIMES_MAX, paramName);
+        }
+
+        /// <summary>
+        /// Callers run this before anything reaches the buffer, so a rejected value never leaves
+        /// a half-written command behind.
+        /// </summary>
+        private static void EnsureInRange(int? value, int min, int max, string paramName)
+        {
+            if (value.HasValue && (value.Value < min || value.Value > max))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value.Value, $"取值范围为{min}-{max}");
+            }
+        }
+
+        #endregion
+
 
 
 
@@ -77,15 +126,18 @@
                              int? inputNo = null,
                              int? outPutNo = null)
         {
-            // The direction is resolved before anything is appended. An undefined KeytoSwitchType
-            // therefore throws ArgumentException and leaves the buffer unchanged. CW gives Z and
-            // CCW gives Y.
+            // The direction and then the speed code are checked before anything is appended. An
+            // undefined KeytoSwitchType throws ArgumentException, and a speed code outside 0-11
+            // throws ArgumentOutOfRangeException; either way the buffer is left unchanged. CW
+            // gives Z and CCW gives Y.
             var switchChar = keytoSwitchType switch
             {
                 KeytoSwitchType.CW => "Z",
                 KeytoSwitchType.CCW => "Y",
                 _ => throw new ArgumentException("无效的KeytoSwitchType")
             };
+
+            EnsureSpeedCode(speedCode, nameof(speedCode));
 
             // The chain fixes the positional order as speed code, then input port, then output
             // port. Each port value is passed to AppendIfHasValue with "," as its extra argument.
@@ -104,6 +156,9 @@
         /// <returns></returns>
         public IKeytoPSDCMDBuilder InitPistonCommand(int? speedCode = null)
         {
+            // 速度码超出 0-11 时在写入前抛出 ArgumentOutOfRangeException
+            EnsureSpeedCode(speedCode, nameof(speedCode));
+
             CommandBuilder.Append(CMD_INIT_PISTON)
                           .AppendIfHasValue(speedCode);
 
@@ -118,24 +173,25 @@
         /// <returns></returns>
         public IKeytoPSDCMDBuilder InitValveCommand(int? portNo = null, KeytoSwitchType? keytoSwitchType = null)
         {
-            // The port is written first, and the direction digit follows it.
+            // The direction is optional. When it is given, CW maps to 0 and CCW to 1. It is
+            // resolved before anything is appended, so an undefined direction value throws
+            // ArgumentException and leaves the buffer unchanged.
+            var type = keytoSwitchType switch
+            {
+                null => (int?)null,
+                KeytoSwitchType.CW => 0,
+                KeytoSwitchType.CCW => 1,
+                _ => throw new ArgumentException("无效的KeytoSwitchType")
+            };
+
+            // The port is written first, and the direction follows it as ,0 or ,1.
             CommandBuilder.Append(CMD_INIT_VALVE)
                           .AppendIfHasValue(portNo);
 
-            // The direction is optional. When it is given, CW adds ,0 and CCW adds ,1 after the
-            // port. Because w and the port are already in the buffer, an undefined direction value
-            // throws only after that partial text has been appended.
-            if (keytoSwitchType != null)
-            {
-                var type = keytoSwitchType switch
-                {
-                    KeytoSwitchType.CW => 0,
-                    KeytoSwitchType.CCW => 1,
-                    _ => throw new ArgumentException("无效的KeytoSwitchType")
-                };
-
+            if (type.HasValue)
+            {
                 // 添加转换方向信息到命令中
-                CommandBuilder.Append($",{type}");
+                CommandBuilder.Append($",{type.Value}");
             }
 
             return this;
@@ -258,8 +314,9 @@
         /// <returns></returns>
         public IKeytoPSDCMDBuilder SetSyringeAccelCommand(int? value = null)
         {
-            // The L, v, V, S and c setters all work the same way: the letter, then the optional
-            // value. V carries a raw speed value, while S carries a speed code.
+            // The L, v, V, S and c setters all write the same way: the letter, then the optional
+            // value. V carries a raw speed value, while S carries a speed code and therefore
+            // rejects a code outside 0-11 before writing.
             CommandBuilder.Append(CMD_SET_ACCEL)
                 .AppendIfHasValue(value);
 
@@ -299,6 +356,8 @@
         /// <returns></returns>
         public IKeytoPSDCMDBuilder SetSyringeMaxSpeedBySpeedCodeCommand(int? speedCode = null)
         {
+            EnsureSpeedCode(speedCode, nameof(speedCode));
+
             CommandBuilder.Append(CMD_SET_MAX_SPEED_CODE)
                 .AppendIfHasValue(speedCode);
 
@@ -324,15 +383,39 @@
         /// <param name="expression"></param>
         /// <param name="loopTimes">循环次数，0为无限，范围为0-9</param>
         /// <returns></returns>
-        /// <exception cref="ArgumentException"></exception>
+        /// <exception cref="ArgumentNullException">expression 为 null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">loopTimes 超出 0-9</exception>
+        /// <exception cref="ArgumentException">循环体没有返回 KeytoPSDCMDBBuilder，或循环体为空</exception>
         public IKeytoPSDCMDBuilder Loop(Func<IKeytoPSDCMDBuilder, IKeytoPSDCMDBuilder> expression, int? loopTimes = null)
         {
+            if (expression == null)
+            {
+                throw new ArgumentNullException(nameof(expression));
+            }
+
+            // The count is a single digit after G. It is checked before the body runs, so a bad
+            // count never reaches the buffer.
+            EnsureLoopTimes(loopTimes, nameof(loopTimes));
+
             // The body is built in a new, empty builder so its text can be wrapped without
             // touching this instance's buffer.
             var expCmd = expression(new KeytoPSDCMDBBuilder());
-            // The cast requires the expression to return a KeytoPSDCMDBBuilder. Any other
-            // IKeytoPSDCMDBuilder implementation throws InvalidCastException here.
-            var loopCmd = ((KeytoPSDCMDBBuilder)expCmd).CommandBuilder;
+            // The body text is read from the returned builder, so the expression must return a
+            // KeytoPSDCMDBBuilder. Anything else, including null, is rejected here with a clear
+            // ArgumentException.
+            if (expCmd is not KeytoPSDCMDBBuilder bodyBuilder)
+            {
+                throw new ArgumentException("循环体必须返回KeytoPSDCMDBBuilder", nameof(expression));
+            }
+
+            var loopCmd = bodyBuilder.CommandBuilder;
+            // An empty body would only produce gG, which with a count of 0 is an endless loop that
+            // does nothing, so it is refused.
+            if (string.IsNullOrEmpty(loopCmd.ToString()))
+            {
+                throw new ArgumentException("循环体不能为空", nameof(expression));
+            }
+
             // g goes in at index 0, and G plus the optional count close the body. A body made by
             // DelayCommand(100), which is M100, becomes gM100G followed by the count text.
             loopCmd.Insert(0, CMD_LOOP_START)
